A text bounds range offers only its raw start and end positions. Anyone who wants to know how long the range is, whether a position falls inside it, or whether it overlaps a given band has to write the comparisons by hand, and must handle reversed positions and ranges that carry no bounds at all.

Let the range answer these questions itself. The order of the two positions should not matter. Ranges that touch must not both claim the shared point, and a range of no length should count as empty and match nothing. Document what reading files older than version 12 yields. Existing values, text output and the file format stay as they are.

Today the type is a pair of floats with public getters and setters, `StartPosition` and `EndPosition`, and nothing that interprets them together. The comments describe each as a calculated point and stop there. They do not say whether the start has to be the smaller value, nor what it means when the two are equal. A consumer that wants to use the range as a range has to decide both things alone, and two consumers can easily decide differently.

The obvious handwritten check is `position >= StartPosition && position <= EndPosition`. It has two weak spots. With a range from 10 to 40 and a second from 40 to 70, the position 40 satisfies both, so a lookup over stacked ranges finds two owners for one point. With a range whose start is 40 and end is 10, no position satisfies it, although the range plainly covers thirty units. Nothing in the setters prevents that second case, because they are plain auto-properties that accept any value in any order.

There is also the case of a range that has no bounds to offer. `Read` returns at once when `fileVersion` is below 12, and `CreateRead` hands the fresh item back regardless. The result is a normal looking object whose positions were never loaded; both are presumably zero. The inclusive check above then reports that position 0 is inside it, which is a false hit from an object that knows nothing. A caller deserves a direct way to recognise such a range, and the comment on `CreateRead` should say when it occurs.

I want four small members: `IsEmpty`, `Length`, `Contains` and `IntersectsWith`. All are computed from the two existing positions, so there is no new state to keep in step when a setter runs, and nothing extra to store. The members are additive, so the place in DrawCanvas that adds a `TextBoundsRange` built from `startPos` and `endPos` keeps compiling and gets the same object with the same two values.

For reversed positions I considered swapping them at assignment so that the start is always the smaller. I reject that because it changes what a caller reads back after setting a value, and because setting the two properties one after the other passes through intermediate states where a swap would put a value in the wrong slot. Taking `Math.Min` and `Math.Max` at query time leaves the stored values alone and gives the same answer in either order. This, along with `Math.Abs` in `Length`, is the only reason the file needs `using System;`. The remarks on both properties should spell the rule out, since that is where somebody setting them will look.

For the boundary I choose half-open semantics: the smaller position belongs to the range and the greater one does not. That settles the shared point between neighbours, and it makes an empty range contain nothing without a special branch, because no value can be at least 0 and below 0 at once. `IntersectsWith` follows the same rule by taking the greater of the two lower ends and the smaller of the two upper ends and requiring the first to be strictly below the second. A zero-length band placed inside a real range therefore does not intersect it, which agrees with the idea that it covers nothing.

I let `IntersectsWith` take two floats and not another `TextBoundsRange`. The likely question is whether the text touches some slice of a page or a visible area, and such a slice is probably at hand as two numbers, not as a canvas item. Two ranges can still be compared by passing the positions of one to the other. The arguments get the same tolerance for order as the properties.

Some values make this concrete. For a start of 100.5 and an end of 120.25, a caller today gets just those two numbers; afterwards `Length` is 19.75, `Contains(100.5f)` is true, `Contains(120.25f)` is false, and `IntersectsWith(120.25f, 200f)` is false while `IntersectsWith(120f, 200f)` is true. For the reversed range of 40 and 10, subtracting start from end by hand gives -30 and the handwritten check rejects 25. The new members give a `Length` of 30 and accept 25, while the two properties still read 40 and 10.

A few limits are worth stating. `IsEmpty` compares the positions exactly, with no tolerance: I do not know a sensible threshold for these units, and a tiny range is still a range. It also cannot tell a range that was never loaded from one deliberately set to zero length, which is acceptable because neither covers anything. If a position is NaN, the comparisons come out false and both queries answer no. The existing properties are hidden from editor completion; I leave the new members discoverable, since they are the ones meant for everyday use. Whether any reflection-based tooling picks up the two extra read-only properties still has to be checked.

Tests should pin down the lower end as included and the upper end as excluded, the same answers for 10 to 40 and 40 to 10, touching bands that do not intersect, and reversed arguments to `IntersectsWith`. One more should call `CreateRead` with a file version of 11 and expect `IsEmpty` to be true, `Length` to be 0 and `Contains(0)` to be false. A check that the two positions read back unchanged after a reversed assignment guards against someone later adding the swap.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.ComponentModel;
@@ -38,11 +39,42 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified position lies within this range.
+		/// </summary>
+		/// <param name="position">The position to check.</param>
+		/// <returns>
+		/// <c>true</c> if the range covers the position. The smaller end belongs to the range, the greater end does not.
+		/// </returns>
+		public bool Contains(float position)
+		{
+			return position >= Math.Min(StartPosition, EndPosition) &&
+				position < Math.Max(StartPosition, EndPosition);
+		}
+
+		/// <summary>
+		/// Determines whether this range overlaps the band between the two specified positions.
+		/// </summary>
+		/// <param name="startPos">One end of the band.</param>
+		/// <param name="endPos">The other end of the band.</param>
+		/// <returns>
+		/// <c>true</c> if both share more than a single point; <c>false</c> if they only touch or either is empty.
+		/// </returns>
+		public bool IntersectsWith(float startPos, float endPos)
+		{
+			var start = Math.Max(Math.Min(StartPosition, EndPosition), Math.Min(startPos, endPos));
+			var end = Math.Min(Math.Max(StartPosition, EndPosition), Math.Max(startPos, endPos));
+			return start < end;
+		}
+
+		/// <summary>
 		/// Gets or sets the value of the Text calculated startring point.
 		/// </summary>
 		/// <value>
 		/// The value of the startring point.
 		/// </value>
+		/// <remarks>
+		/// May be greater than <see cref="EndPosition"/>; the range covers the same positions in either order.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public float StartPosition { get; set; }
 
@@ -52,12 +84,34 @@
 		/// <value>
 		/// The value of the ending point.
 		/// </value>
+		/// <remarks>
+		/// May be less than <see cref="StartPosition"/>; the range covers the same positions in either order.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public float EndPosition { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the range has no length and so covers no position.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return StartPosition == EndPosition; }
+		}
+
+		/// <summary>
+		/// Gets the distance between the two ends of the range. The value is never negative.
+		/// </summary>
+		public float Length
+		{
+			get { return Math.Abs(EndPosition - StartPosition); }
+		}
+
+		/// <summary>
 		/// Read a <see cref="TextBoundsRange"/> instance from a <see cref="BinaryReader"/>.
 		/// </summary>
+		/// <remarks>
+		/// The result is empty, see <see cref="IsEmpty"/>, if the file version is below 12.
+		/// </remarks>
 		public static TextBoundsRange CreateRead(BinaryReader reader, short fileVersion)
 		{
 			var item = new TextBoundsRange();
@@ -70,6 +124,7 @@
 		/// </summary>
 		internal override void Read(BinaryReader reader, short fileVersion)
 		{
+			// Older files hold no positions, so a new instance stays empty.
 			if (fileVersion < 12)
 				return;
 
